Voice channels in the audio manager are never handed back when a line simply ends; only an explicit stop frees one. Once every channel has been used, the next voice cuts off whichever started earliest, even if that line is still being spoken and other channels are silent.

A channel should become free as soon as its voice ends, and a speaking channel should be taken only when all are speaking. Only the manager's own voice channels should enter the pool. Screens should also be able to ask whether any voice, or a given character, is speaking, and to silence one character alone. Existing calls and finish callbacks keep working.

PlayVoice pops a source from voiceStack, hands the caller's finish straight to tmpSource.Play and appends the source to playVoiceList. What is missing is the way back. The only code that pushes a single channel onto the stack is StopVoice(source), and natural completion never reaches it, because finish goes directly to the source and bypasses this class. FinishVoice looks like the intended return path, but the Play call gives the source no reason to run it.

So playVoiceList does not mean "busy", although its comment says so. It means "started and not explicitly stopped". With maxVoiceChannel at 6, six voices empty the stack, and from then on every new voice stops playVoiceList[0], whatever the other five channels are doing.

Take six voices on channels 0 to 5, where the one on channel 0 is a long line and the other five have ended. Under the present lines the seventh voice finds voiceStack empty, takes playVoiceList[0], which is channel 0, and cuts the long line. Under the new lines the five ended voices have put channels 1 to 5 back in the idle list, so the seventh takes the first of those to end, and channel 0 keeps speaking.

The second weakness is voiceFinishAction. It is one field for all channels, and each PlayVoice overwrites it. If I simply routed completion through FinishVoice as it stands, two overlapping voices would both run the later caller's action and the earlier caller would never hear back. The finish action has to belong to the individual voice, so I drop the field and capture the action in the callback given to Play.

I make each playback an object of its own, holding the source and the character, and keep those objects in playVoiceList. The tempting shortcut is to keep a list of sources and free a source when its finish arrives. That fails when a channel has been taken over: a late finish from the old voice would free the channel under the new one. With a playback object, FinishVoice only returns the channel if that very playback is still in the list.

The caller's finish still runs every time the source raises it, whether or not the playback still owns its channel. Whether stopping a source raises finish is up to the source, and I do not want to change what callers experience there. AdvOptionModalController and DebugAdvVoiceModalController pass such callbacks, so dropping or doubling them would be noticed. The empty-cue branch, which calls finish at once, stays as it is.

The order in which channels are picked deserves care, because getPlaySource gives callers a source they may keep and stop later. If I always chose the lowest idle channel, channel 0 would be reused at once and a late StopVoice on an old source could cut somebody else's line. So an ended voice puts its channel at the back of the idle list. Six short voices in a row then use channels 0 to 5 and the seventh uses channel 0, the same sequence as today.

An explicit stop is different: today StopVoice(source) pushes the source on top of the stack, so the next voice reuses it. I keep that by inserting the stopped channel at the front. The full StopVoice() also leaves the last channel first in line, as now. This needs insertion at both ends, which is why the stack becomes a list; with a handful of channels, RemoveAt(0) costs nothing worth measuring.

Order matters in several small spots. The playback is recorded before Play, so a finish raised inside Play still finds it. It is removed before Stop, both when a channel is taken over and when one is stopped, so a finish raised by Stop cannot return the channel a second time. And getPlaySource runs before the playback is recorded. A caller might stop the source it held before, and that may be the very channel just chosen; the present lines would then leave that channel on the stack while it plays. Taking it out of the idle list just before recording closes that hole.

StopVoice currently pushes whatever it is given, including null or a source that is not a voice channel. A pushed null makes a later PlayVoice pop nothing useful and steal a busy channel instead. ReturnVoiceChannel checks voiceList, so only real voice channels go back. A foreign source passed to StopVoice is still stopped, just not adopted. Similarly, a source that is not an AppCriAtomSourse is now put back when nothing could be played on it, where today it stays off the stack until a StopVoice call pushes it back.

Once the list is accurate, the questions a screen wants to ask become cheap. isPlayingVoice is true while any playback is recorded, and a character is speaking if a recorded playback has the same charaId. I compare the id and not the reference, since two lookups may well yield separate MstCharaData objects for one character. To carry the character along, the private PlayVoice takes it as a first argument, and both static PlayVoice methods already have it at hand.

Silencing one character goes through StopVoice(source) for each of that character's playbacks. Say character 1 has voices on channels 0 and 2 and character 2 has one on channel 1: the stop touches 0 and 2, and 1 plays on. I collect the targets first because StopVoice changes playVoiceList, and I recheck each before stopping it, since a finish raised by an earlier stop might already have ended it. I use separate names and not another StopVoice overload, because a literal null argument would become ambiguous. The static forms do nothing, or answer false, while Instance is null, like the other wrappers.

All of this rests on the source calling finish when a cue ends, which it probably does, given that callers already wait on it. Two things about AppCriAtomSourse still have to be checked: that it raises finish for a cue that fails to load, since otherwise the character counts as speaking until the channel is stopped or taken over, and that it tolerates Play being called on it from inside its own finish, which can happen when every other channel is speaking.

Tests should pin down the long-line case, the unchanged 0 to 5 then 0 sequence for short voices, and the takeover of the earliest voice when all six really are speaking. A late finish from a taken-over voice must run its caller's action yet leave the new voice recorded. Two overlapping voices must each get their own finish once. Stopping null must not disturb the next voice, and stopping one character must leave the others speaking.

@@ -1,8 +1,9 @@
 /*
  * Routes game audio to four serialized sources: BGM, one-shot SE, looping SE and a pool of voice
  * channels. Sound IDs are turned into zero-padded sheet and cue names before being handed to the
- * sources. Voice playback borrows a channel from a stack of free sources and records it in a play
- * list, so that when every channel is busy the one started earliest is stopped and reused. Volumes
+ * sources. Voice playback borrows a channel from a list of idle sources and records it, together
+ * with the speaking character, in a play list until the voice ends or is stopped. Only when every
+ * channel is busy is the one started earliest stopped and reused. Volumes
  * come from the cached options through InitVolume. Static wrappers let callers play sounds without
  * touching the instance, and do nothing while Instance is null.
  */
@@ -38,18 +39,34 @@
     [SerializeField, DisplayName("最大ボイスチャンネル数")] int maxVoiceChannel = 6;
 
     /// <summary>
-    /// Only one finish action is kept for all voice channels, and each PlayVoice call overwrites
-    /// it.
-    /// </summary>
-    System.Action voiceFinishAction = null;
-
-    /// <summary>
-    /// voiceList holds every voice channel in creation order; voiceStack holds the idle ones;
-    /// playVoiceList holds the busy ones, oldest first.
+    /// One voice that has been started and has neither ended nor been stopped. A channel is reused
+    /// by many voices, so the playback, not the source, tells which voice owns the channel now.
+    /// </summary>
+    class VoicePlayback
+    {
+        public readonly AppAudioSourceBase source;
+        public readonly MstCharaData charaData;
+
+        public VoicePlayback(AppAudioSourceBase source, MstCharaData charaData)
+        {
+            this.source = source;
+            this.charaData = charaData;
+        }
+
+        public bool IsSpokenBy(MstCharaData target)
+        {
+            // Compared by ID, because the same character may be held in different instances.
+            return null != this.charaData && null != target && this.charaData.charaId == target.charaId;
+        }
+    }
+
+    /// <summary>
+    /// voiceList holds every voice channel in creation order; idleVoiceList holds the idle ones,
+    /// next to be used first; playVoiceList holds the voices being spoken, oldest first.
     /// </summary>
     List<AppAudioSourceBase> voiceList = new List<AppAudioSourceBase>();
-    Stack<AppAudioSourceBase> voiceStack = new Stack<AppAudioSourceBase>();
-    List<AppAudioSourceBase> playVoiceList = new List<AppAudioSourceBase>();
+    List<AppAudioSourceBase> idleVoiceList = new List<AppAudioSourceBase>();
+    List<VoicePlayback> playVoiceList = new List<VoicePlayback>();
 
     /// <summary>
     /// Only BGM, SE and VOICE are mapped, so any other value returns null; the loop SE source
@@ -93,12 +110,9 @@
             this.voiceList.Add(obj.GetComponent<AppCriAtomSourse>());
         }
 
-        // Pushing in reverse leaves channel 0 on top of the stack, so the first voice played takes
-        // channel 0, then channel 1, and so on.
-        for (int i = this.voiceList.Count - 1; i >= 0; --i)
-        {
-            this.voiceStack.Push(this.voiceList[i]);
-        }
+        // Idle channels are taken from the front, so the first voice played takes channel 0, then
+        // channel 1, and so on.
+        this.idleVoiceList.AddRange(this.voiceList);
 
         // The suffix is added only after cloning, so the clones are named from the plain name plus
         // 1 to 5 and do not also carry the 0.
@@ -309,25 +323,12 @@
         }
     }
 
-    void PlayVoice(string sheetName, string cueName, System.Action finish = null, System.Action<AppAudioSourceBase> getPlaySource = null)
+    void PlayVoice(MstCharaData charaData, string sheetName, string cueName, System.Action finish = null, System.Action<AppAudioSourceBase> getPlaySource = null)
     {
         AppDebug.Log("PlayVoice:" + cueName, "Develop");
         if (!string.IsNullOrEmpty(cueName))
         {
-            this.voiceFinishAction = finish;
-
-            // A free channel is taken first; a busy one is stolen only when the stack is empty.
-            AppAudioSourceBase source = this.voiceStack.Count > 0 ? this.voiceStack.Pop() : null;
-
-            //喋ってるチャンネルは後から切って流す
-            if (null == source && this.playVoiceList.Count > 0)
-            {
-                // Index 0 is the channel that started earliest, because new playbacks are appended
-                // at the end.
-                source = this.playVoiceList[0];
-                source.Stop();
-                this.playVoiceList.RemoveAt(0);
-            }
+            AppAudioSourceBase source = this.TakeVoiceChannel();
 
             if (null != source)
             {
@@ -341,8 +342,20 @@
                 AppCriAtomSourse tmpSource = source as AppCriAtomSourse;
                 if (tmpSource != null)
                 {
-                    tmpSource.Play(sheetName,cueName,finish);
-                    this.playVoiceList.Add(source);
+                    // getPlaySource may have stopped this very channel and so made it idle again.
+                    this.idleVoiceList.Remove(source);
+
+                    // Recorded before Play, so that a finish raised inside Play still finds it.
+                    VoicePlayback playback = new VoicePlayback(source, charaData);
+                    this.playVoiceList.Add(playback);
+
+                    System.Action onFinish = () => this.FinishVoice(playback, finish);
+                    tmpSource.Play(sheetName, cueName, onFinish);
+                }
+                else
+                {
+                    // Nothing can be played on this source, so it is not kept as busy.
+                    this.ReturnVoiceChannel(source, false);
                 }
             }
         }
@@ -357,48 +370,134 @@
         }
     }
 
-    void FinishVoice(AppAudioSourceBase source)
-    {
-        // Returns the channel to the pool first, then runs the shared finish action stored by the
-        // latest PlayVoice.
-        StopVoice(source);
-        if (null != this.voiceFinishAction)
-        {
-            this.voiceFinishAction();
+    /// <summary>
+    /// Takes an idle channel, or the busy one that started earliest when none is idle. Returns null
+    /// when there is neither.
+    /// </summary>
+    AppAudioSourceBase TakeVoiceChannel()
+    {
+        if (this.idleVoiceList.Count > 0)
+        {
+            AppAudioSourceBase idleSource = this.idleVoiceList[0];
+            this.idleVoiceList.RemoveAt(0);
+            return idleSource;
+        }
+
+        if (this.playVoiceList.Count == 0)
+        {
+            return null;
+        }
+
+        //喋ってるチャンネルは後から切って流す
+        // Index 0 started earliest, because new playbacks are appended at the end. It is removed
+        // before Stop, so a finish raised by Stop does not return the channel to the idle list.
+        VoicePlayback oldest = this.playVoiceList[0];
+        this.playVoiceList.RemoveAt(0);
+        oldest.source.Stop();
+        return oldest.source;
+    }
+
+    /// <summary>
+    /// Makes a channel idle again, either as the next one to be used or as the last.
+    /// </summary>
+    void ReturnVoiceChannel(AppAudioSourceBase source, bool isNext)
+    {
+        // Only voice channels belong in the pool, and a channel another voice is already using must
+        // not be offered as idle.
+        if (!this.voiceList.Contains(source) || this.playVoiceList.Any(playback => playback.source == source))
+        {
+            return;
+        }
+
+        // Removed first, so that a channel is never listed twice.
+        this.idleVoiceList.Remove(source);
+        if (isNext)
+        {
+            this.idleVoiceList.Insert(0, source);
+        }
+        else
+        {
+            this.idleVoiceList.Add(source);
+        }
+    }
+
+    void FinishVoice(VoicePlayback playback, System.Action finish)
+    {
+        // A voice that was stopped or cut off no longer owns its channel, so only a playback still
+        // in the list gives the channel back. It goes last, which keeps channels rotating.
+        if (this.playVoiceList.Remove(playback))
+        {
+            this.ReturnVoiceChannel(playback.source, false);
+        }
+
+        if (null != finish)
+        {
+            finish();
         }
     }
 
     public void StopVoice(AppAudioSourceBase source)
     {
-        // The Contains checks stop a channel from being pushed twice or left in the play list when
-        // it is stopped again.
-        if (!this.voiceStack.Contains(source))
-        {
-            this.voiceStack.Push(source);
-        }
-
-        if (this.playVoiceList.Contains(source))
-        {
-            this.playVoiceList.Remove(source);
-        }
+        // The playback is removed before Stop, so a finish raised by Stop does not return the
+        // channel a second time.
+        this.playVoiceList.RemoveAll(playback => playback.source == source);
 
         if (null != source)
         {
             source.Stop();
         }
+
+        // An explicitly stopped channel is the next one to be used.
+        this.ReturnVoiceChannel(source, true);
     }
 
     public void StopVoice()
     {
-        // Rebuilds both pools from scratch. Here the push order leaves the last channel on top,
-        // which is the reverse of the order Awake sets up.
-        this.voiceStack.Clear();
+        // Rebuilds both pools from scratch. Here the last channel ends up first in line, which is
+        // the reverse of the order Awake sets up.
+        this.idleVoiceList.Clear();
         this.playVoiceList.Clear();
 
         for (int i = 0; i < this.maxVoiceChannel; ++i)
         {
             this.voiceList[i].Stop();
-            this.voiceStack.Push(this.voiceList[i]);
+            this.ReturnVoiceChannel(this.voiceList[i], true);
+        }
+    }
+
+    /// <summary>
+    /// ボイスが一つでも再生中か
+    /// </summary>
+    public bool isPlayingVoice
+    {
+        get
+        {
+            return this.playVoiceList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// 指定キャラのボイスが再生中か
+    /// </summary>
+    public bool IsPlayingVoiceByChara(MstCharaData charaData)
+    {
+        return this.playVoiceList.Any(playback => playback.IsSpokenBy(charaData));
+    }
+
+    /// <summary>
+    /// 指定キャラのボイスだけ停止
+    /// </summary>
+    public void StopVoiceByChara(MstCharaData charaData)
+    {
+        // Collected first, because StopVoice removes entries from playVoiceList.
+        List<VoicePlayback> targets = this.playVoiceList.Where(playback => playback.IsSpokenBy(charaData)).ToList();
+        foreach (VoicePlayback target in targets)
+        {
+            // A finish raised by an earlier Stop may already have ended this one.
+            if (this.playVoiceList.Contains(target))
+            {
+                this.StopVoice(target.source);
+            }
         }
     }
 
@@ -419,7 +518,7 @@
             var voiceResource = Cache.mst.GetVoiceResource(voiceResourceId,charaData);
             // The master voice resource gives both the sheet name and the cue name for this
             // character.
-            Instance.PlayVoice(voiceResource.GetVoiceSheetName(charaData,voiceResource.resourceId), voiceResource.GetVoiceFileName(charaData,voiceResource.resourceId), callback, getPlaySource);
+            Instance.PlayVoice(charaData, voiceResource.GetVoiceSheetName(charaData,voiceResource.resourceId), voiceResource.GetVoiceFileName(charaData,voiceResource.resourceId), callback, getPlaySource);
         }
     }
 
@@ -428,7 +527,7 @@
     {
         if (null != Instance && null != charaData && null != voiceData)
         {
-            Instance.PlayVoice(voiceData.GetVoiceSheetName(charaData, voiceData.resourceId), voiceData.GetVoiceFileName(charaData, voiceData.resourceId), callback, null);
+            Instance.PlayVoice(charaData, voiceData.GetVoiceSheetName(charaData, voiceData.resourceId), voiceData.GetVoiceFileName(charaData, voiceData.resourceId), callback, null);
         }
     }
 
@@ -453,6 +552,19 @@
             {
                 callback();
             }
+        }
+    }
+
+    public static bool IsSpeakingChara(MstCharaData charaData)
+    {
+        return null != Instance && Instance.IsPlayingVoiceByChara(charaData);
+    }
+
+    public static void StopCharaVoice(MstCharaData charaData)
+    {
+        if (null != Instance)
+        {
+            Instance.StopVoiceByChara(charaData);
         }
     }
 
